In the edit-load action, doing and undoing each spell out the same sequence: update the property data, set the operation's property and duration, store the magnitude, recompute scale factors. The rule that ponded water stores 0 is written twice, and so are the test for a derived ponded water load and the lookup of its water node. If one copy is changed without the other, undo silently stops mirroring do. Please state each of these rules once and have both directions rely on it. Loads, magnitudes, water node links and return values must come out exactly as today.

Do and Undo are meant to be mirror images. Each passes a set of load conditions to UpdatePropertyData, assigns AppliedProperty and Duration on the operation node, writes an entry in Magnitudes under the operation's UID and calls computeScaleFactors(true). The only thing that differs is which conditions and which duration go in: the new pair for Do, the old pair for Undo. Today that sequence is written out in full in both methods, and Undo even carries a comment saying it follows the same rule as Do, which is a sign that the rule wants one home.

The part most likely to drift is the magnitude line. It is a long conditional that stores 0 when LoadTypeIndex is PONDED_WATER and greatestMagnitude(true) otherwise. If someone adds another load type that should store 0 and touches only the Do copy, the first application looks right and the fault shows only after an undo, when the old load gets an entry computed by a different rule. Nothing in the compiler would catch that, because both lines remain valid.

Do has a second repetition of its own. It asks whether the new conditions are a derived ponded water load, and further down asks the same of the old conditions, each time checking the load type and then PondedWaterLoad.isDerived(). After each test it fetches a node through GeomGraph.getNodeFromID with attached_to_water_node_id. The two questions are identical apart from the field they start from, yet the lines are long enough that a reader has to compare them word by word to be sure.

I want three small private helpers. ApplyLoad takes the operation node, the conditions and the duration and runs the shared sequence in its present order. IsDerivedPondedWater holds the two-part test, with the load type still checked first so that isDerived() is only reached for ponded water. FindWaterNode does the lookup. Do and Undo then read as a choice of old or new values plus the link handling that really is specific to each direction.

I considered folding the linking and unlinking into helpers as well, and decided against it. Do calls addChild on the water node and then addParent on the operation, while in Undo the addChild on removed_node is the last call of its block, so the two directions do not link in the same order. That order probably does not matter, but it depends on what the graph does inside those calls, and a tidy-up should not settle that question by accident. I also leave the comparison of load types inside ApplyLoad rather than sharing it with the derived test, since they answer different questions: any ponded water load stores 0, derived or not.

One ordering detail does shift in Do. At present it calls UpdatePropertyData before reading ParentOperation into opnode; since ApplyLoad receives the node as an argument, the read now comes first. Undo already reads the node at its start, before its own property update, so the two directions become consistent. It is equivalent as long as UpdatePropertyData does not swap the parent operation, which is probably so given how Undo works, but it is worth a look at that method. If the cast yields null, the failure still comes at the AppliedProperty assignment, after the property update, as it does now.

FindWaterNode returns CAD3DNode. Do already assigns the lookup result to added_node, and Undo already calls addChild on removed_node, so the type is sufficient for what the link code needs. The helper deliberately does no null check. A missing new water node still fails at addChild, and a missing old water node still takes the branch where Do returns false after the new load has been applied. Folding the derived test into the lookup and returning null for both cases would be shorter, but it would blur "not derived" with "derived but gone", and Do must return false only for the latter.

Take an ordinary load whose greatestMagnitude(true) is 10 being edited to ponded water. Under the present lines Do stores 0 for the operation's UID and Undo stores 10, each through its own conditional. Under the new lines Do calls ApplyLoad with _newLoadConditions and stores 0, and Undo calls it with _oldLoadConditions and stores 10. The old conditions are not ponded water, so IsDerivedPondedWater gives false for them and no unlinking is attempted, just as now.

Now take an edit from one derived ponded water load to another. IsDerivedPondedWater is true for both, so Do looks up the new water node, links it and records it in added_node, then looks up the old one. If that is found, it is unlinked; if not, Do returns false with the new property, duration and a magnitude of 0 already in place. Both paths match the present outcome, including the early side effects.

A test should pin the symmetry: after Do then Undo, the operation carries the old property and duration and its entry in Magnitudes equals what the old conditions give, for an ordinary old load and for a ponded water one. A second case should cover a derived old load whose water node no longer exists, checking that Do returns false while the new values are applied. A ponded water load that is not derived deserves a case too, since it must store 0 yet leave the water node links alone.

@@ -38,20 +38,13 @@
         public override bool Do()
         {
             (_parentNode as LoadGeometryNode).Call("Remove", null);
-            _project.UpdatePropertyData(_newLoadConditions);
             LoadOperationNode opnode = _parentNode.ParentOperation as LoadOperationNode;
-            opnode.AppliedProperty = _newLoadConditions;
-            opnode.Duration = _newDuration;
-            // Ponded water stores a magnitude of 0; any other load stores greatestMagnitude(true).
-            // The map is keyed by the operation UID, so repeating Do or Undo overwrites the entry
-            // rather than adding one.
-            _project.RS3ModelGraph.Magnitudes[opnode.UID] = _newLoadConditions.LoadTypeIndex == LoadConditions.LoadType.PONDED_WATER ? 0 : _newLoadConditions.greatestMagnitude(true);
-            _project.RS3ModelGraph.computeScaleFactors(true);
+            ApplyLoad(opnode, _newLoadConditions, _newDuration);
             // For a derived ponded water load, the node with attached_to_water_node_id becomes a
             // parent of the operation, linked from both ends.
-            if (_newLoadConditions.LoadTypeIndex == LoadConditions.LoadType.PONDED_WATER && _newLoadConditions.PondedWaterLoad.isDerived())
+            if (IsDerivedPondedWater(_newLoadConditions))
             {
-                var new_node = _project.GeomGraph.getNodeFromID(_newLoadConditions.PondedWaterLoad.attached_to_water_node_id);
+                CAD3DNode new_node = FindWaterNode(_newLoadConditions);
                 new_node.addChild(_parentNode.ParentOperation);
                 opnode.addParent(new_node);
                 added_node = new_node;
@@ -59,9 +52,9 @@
             // If the old load was derived ponded water, its water node is unlinked. If that node
             // is no longer found, Do returns false after the new property, duration and magnitude
             // have already been applied.
-            if (_oldLoadConditions.LoadTypeIndex == LoadConditions.LoadType.PONDED_WATER && _oldLoadConditions.PondedWaterLoad.isDerived())
+            if (IsDerivedPondedWater(_oldLoadConditions))
             {
-                var old_node = _project.GeomGraph.getNodeFromID(_oldLoadConditions.PondedWaterLoad.attached_to_water_node_id);
+                CAD3DNode old_node = FindWaterNode(_oldLoadConditions);
                 if (old_node != null)
                 {
                     old_node.removeChild(_parentNode.ParentOperation);
@@ -74,6 +67,31 @@
                 }
             }
             return true;
+        }
+
+        // Puts the given conditions and duration on the operation. Do passes the new pair and Undo
+        // the old pair, so both directions follow the same steps.
+        private void ApplyLoad(LoadOperationNode opnode, RS3LoadConditions conditions, BoundaryApplicationDuration duration)
+        {
+            _project.UpdatePropertyData(conditions);
+            opnode.AppliedProperty = conditions;
+            opnode.Duration = duration;
+            // Ponded water stores a magnitude of 0; any other load stores greatestMagnitude(true).
+            // The map is keyed by the operation UID, so repeating Do or Undo overwrites the entry
+            // rather than adding one.
+            _project.RS3ModelGraph.Magnitudes[opnode.UID] = conditions.LoadTypeIndex == LoadConditions.LoadType.PONDED_WATER ? 0 : conditions.greatestMagnitude(true);
+            _project.RS3ModelGraph.computeScaleFactors(true);
+        }
+
+        private static bool IsDerivedPondedWater(RS3LoadConditions conditions)
+        {
+            return conditions.LoadTypeIndex == LoadConditions.LoadType.PONDED_WATER && conditions.PondedWaterLoad.isDerived();
+        }
+
+        // Only meaningful for derived ponded water. The result is null if the node no longer exists.
+        private CAD3DNode FindWaterNode(RS3LoadConditions conditions)
+        {
+            return _project.GeomGraph.getNodeFromID(conditions.PondedWaterLoad.attached_to_water_node_id);
         }
 
         public override bool Undo()
@@ -95,13 +113,7 @@
                 removed_node.addChild(_parentNode.ParentOperation);
             }
 
-            _project.UpdatePropertyData(_oldLoadConditions);
-            opnode.AppliedProperty = _oldLoadConditions;
-            opnode.Duration = _oldDuration;
-            // This follows the same rule as Do: 0 for ponded water, otherwise the largest
-            // magnitude of the old conditions.
-            _project.RS3ModelGraph.Magnitudes[opnode.UID] = _oldLoadConditions.LoadTypeIndex == LoadConditions.LoadType.PONDED_WATER ? 0 : _oldLoadConditions.greatestMagnitude(true);
-            _project.RS3ModelGraph.computeScaleFactors(true);
+            ApplyLoad(opnode, _oldLoadConditions, _oldDuration);
             return true;
         }
     }
